Releasing a drag on the card list always settles on whichever card is nearest, so a quick swipe shorter than half a card springs back and a fast one never carries further. The first and last cards also stop dead under the finger. Swipes should carry on in their direction, further when faster but within a tunable limit, and the ends should give slightly, with the end card keeping its full size, then spring back. Slow drags must settle as today. A list locked mid-drag should return to its current card on release, not stay stranded between cards.

The release handler decides everything from one number. `OnEndDrag` calls `ShowIndex(Mathf.RoundToInt(_position))`, so only the place where the finger lifts counts and the speed it had is lost. That suits a careful drag, but a swipe on a touch screen is mostly speed and little distance, and here it reads as a small drag that gets undone.

With the default step of 120, take five cards resting on card 1 and a leftward swipe of 48 px made inside a tenth of a second. `OnDrag` moves `_position` to 1.4, the release rounds that to 1, and the list slides back to where it started. The user has to drag past 60 px to reach card 2, however briskly they move.

The ends have a related stiffness. `OnDrag` clamps `_position` between 0 and `children.Length - 1`, so at card 0 a rightward drag of 60 px computes -0.5 and lands on 0. Nothing moves, and the user cannot tell an end from a list that has stopped responding. Both problems belong to the same gesture, and both are settled by how drag movement becomes a position, so I treat them together.

For speed I need a measure that survives uneven frames and a pause before release. Using only the last event's delta would be noisy, and it would still report a speed if the finger had rested for a second, because an event arrives only while the pointer moves. I keep the movements of the last 0.1 seconds with their times, and at release I add up those still young enough and divide by that window. A finger that stops for longer than the window leaves nothing to add, so the speed is zero and the nearest card wins as before.

Dividing by the whole window, even when the drag is younger than that, understates very short swipes a little. I accept that, because dividing by a single frame's duration would turn one jittery event into a huge speed. The clock is `Time.unscaledTime`, which matches the settle scroll: that tween runs with `SetUpdate(true)`, and a swipe should not lose its meaning while the game is paused.

The speed becomes a target in `ReleaseIndex`. Below `flickSpeed`, 3 cards per second by default, it returns the nearest card. At or above it, the position is projected ahead by `flickGlide` seconds and rounded, with the next card in the direction of travel as the minimum. The 48 px swipe now has a speed of 4, projects from 1.4 to 2.2, and settles on card 2. Without that minimum, a swipe just over the threshold could still round back to its starting card, which is the very thing being complained about.

There is also a ceiling. From card 1, a swipe of 144 px within the window puts the position at 2.2 with a speed of 12, which projects to 4.6 and rounds to 5. `maxFlickCards` allows three cards either side of the nearest one, here 2, so 5 is within that limit and the final clamp brings it to card 4, the last of five. Under the present rounding the same gesture stops at card 2. Setting `maxFlickCards` to 0 pins the target to the nearest card, which gives a list that wants no carry an easy way out.

I could write a separate inertia loop that decays the velocity each frame, but `ShowIndex` already owns the scroll, its cancellation and the report at its end. Choosing a better target and handing it over keeps one path for settling. The one adjustment is pace: 0.25 seconds looks abrupt across several cards, so a release that has more than one card to travel asks for the existing slower duration. A slow drag is never more than half a card from its target, so it keeps the ordinary one.

For the ends I want resistance that grows with the stretch and does not depend on how a movement is cut into events. An exponential approach to `edgeStretch` has that property: two pulls of 30 px end where one of 60 px does. At card 0 the 60 px rightward drag now gives about -0.27 instead of 0, roughly 32 px of movement, and the position never goes beyond 0.35 of a card by dragging outwards. Movement back towards the list is applied in full, so the card follows the finger again at once. An `edgeStretch` of 0 keeps the hard stop.

Letting `_position` leave the range affects its readers. `UpdateIndex` already clamps the rounded value, so no invalid index is reported. `Layout` would shrink the end card while it is pulled, since the scale follows the distance from the centre: at a stretch of 0.35 it would draw at 0.825 of full size with the default range. That looks as if the selection were being lost, so the scale is measured from the position held inside the list, while the placement still uses the stretched one.

Locking needs care. `OnEndDrag` returns immediately when `interactable` is false, so a list locked in the middle of a drag stays wherever it was. That is already a flaw between two cards, and with stretching it could also rest past its end. The mission panel does set `interactable` to false on one of its lists, so this is a plausible sequence. There is a second cost: `OnBeginDrag` kills a running scroll without clearing `_scrolling`, which then stays set until some later `ShowIndex`.

On release, a locked list therefore goes back to `index`, the current selection, and not to a new target. A lock should not let a gesture pick something different. The owner may also have started its own scroll after locking, and a settle on release would kill that scroll and its callback. A `_held` flag prevents this: a drag sets it, while `ShowIndex` and `SetChildren` clear it, so the release acts only if the finger was the last thing to place the list. I set it again on every accepted drag event because an index callback may itself call `ShowIndex` while the finger is still moving.

Callers will notice a few things. A swipe reports its final index when the scroll ends, and the cards it glides over are not reported one by one. A long glide takes the slower duration, so code that waits for the list to stop animating, as the mission panel does, waits a little longer. A list locked mid-drag now reports its current index again after returning. Existing lists should pick up the new defaults, which is intended, though the threshold probably deserves a try on a real device because pointer deltas are screen pixels.

A test should pin the release choice first: 1.4 with a fast swipe gives 2, 1.4 after a rest longer than the window gives 1, and a swipe outward at either end stays on the end card. It should check that splitting an outward pull into smaller events ends at the same stretch, within float tolerance, and that the end card keeps full scale meanwhile. For locking, it should cover both a plain lock, which returns to `index`, and a lock followed by `ShowIndex`, whose callback must still run after the finger lifts.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row of child cards around a fractional centre position, scaling each card by its
- * distance from that centre. Dragging moves the position directly, and ShowIndex tweens it to a
+ * distance from that centre. Dragging moves the position directly, with a little give past the end
+ * cards, and a quick release carries on to a further card. ShowIndex tweens the position to a
  * whole index; every change re-runs Layout. SetChildren must be called after the set of children
  * changes, because layout and drag only see the cached array. The size, slide and switch
  * animations move or resize the list itself and set the flags that animating reports.
@@ -33,7 +34,8 @@
     public float slideDistance = 300f;
 
     /// <summary>
-    /// Gates only the drag handlers; ShowIndex still works when this is false.
+    /// Gates only the drag handlers; ShowIndex still works when this is false. A list locked in the
+    /// middle of a drag returns to its current index when the finger lifts.
     /// </summary>
     public bool interactable = true;
     /// <summary>
@@ -41,6 +43,23 @@
     /// the settle scroll completes.
     /// </summary>
     public bool endDragIndexUpdate;
+    /// <summary>
+    /// Release speed, in cards per second, from which a drag counts as a flick. Slower drags settle
+    /// on the nearest card.
+    /// </summary>
+    public float flickSpeed = 3f;
+    /// <summary>
+    /// How many seconds of travel at the release speed a flick is carried ahead.
+    /// </summary>
+    public float flickGlide = 0.2f;
+    /// <summary>
+    /// Most cards a flick may carry past the nearest one; 0 turns flicks off.
+    /// </summary>
+    public int maxFlickCards = 3;
+    /// <summary>
+    /// Furthest the list can be pulled past its first or last card, in cards; 0 is a hard stop.
+    /// </summary>
+    public float edgeStretch = 0.35f;
     public UnityAction<int> indexCallback;
     public UnityAction onBeginDrag;
 
@@ -53,10 +72,25 @@
     public int index { get; private set; }
     /// <summary>
     /// Fractional index of the card at the centre; 1.5 puts the centre halfway between cards 1 and
-    /// 2.
+    /// 2. While dragging it can go past either end by up to edgeStretch.
     /// </summary>
     private float _position;
     private Tween _tween;
+
+    private struct DragSample
+    {
+        public float time;
+        public float cards;
+    }
+
+    /// <summary> Only movement this recent, in seconds, counts towards the release speed. </summary>
+    private const float FlickWindow = 0.1f;
+    private readonly List<DragSample> _samples = new List<DragSample>();
+    /// <summary>
+    /// True while a drag was the last thing to place the list; ShowIndex and SetChildren take over
+    /// from it.
+    /// </summary>
+    private bool _held;
 
     private float step => childSize.x + spacing;
 
@@ -70,6 +104,7 @@
         // The index is clamped to the new count (0 when there are no children), and the position
         // snaps there without animation or callback.
         index = Mathf.Clamp(index, 0, Mathf.Max(0, children.Length - 1));
+        _held = false;
         _position = index;
         Layout();
     }
@@ -80,6 +115,7 @@
     {
         // Example: with 5 cards, a target of 7 becomes 4.
         index = Mathf.Clamp(targetIndex, 0, Mathf.Max(0, children.Length - 1));
+        _held = false;
         // Killing the previous scroll skips its OnComplete, so its callbacks never fire.
         _tween?.Kill();
         _scrolling = false;
@@ -151,15 +187,21 @@
         if (!interactable) return;
         // Stopping the scroll lets the drag continue from wherever the tween left the position.
         _tween?.Kill();
+        _samples.Clear();
+        _held = true;
         onBeginDrag?.Invoke();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (!interactable || children.Length == 0) return;
-        // Example with a step of 120: dragging 60 px right moves the position back by 0.5. The
-        // position is clamped to the first and last card.
-        _position = Mathf.Clamp(_position - eventData.delta.x / step, 0, children.Length - 1);
+        // Set on every event, because an index callback may have called ShowIndex since the last.
+        _held = true;
+        // Example with a step of 120: dragging 60 px right moves the position back by 0.5, less
+        // whatever the give at the ends absorbs.
+        var cards = -eventData.delta.x / step;
+        RecordDrag(cards);
+        _position = DragPosition(_position, cards);
         Layout();
         if (!endDragIndexUpdate)
             UpdateIndex();
@@ -167,8 +209,83 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!interactable || children.Length == 0) return;
-        ShowIndex(Mathf.RoundToInt(_position)); // its end calls indexCallback
+        if (children.Length == 0) return;
+        if (!interactable)
+        {
+            // Locked mid-drag: go back to the current card, unless ShowIndex has taken over since.
+            if (_held) ShowIndex(index);
+            return;
+        }
+        var target = ReleaseIndex();
+        // Only a flick can have more than one card to travel, and it gets the slower scroll.
+        ShowIndex(target, true, Mathf.Abs(target - _position) > 1f); // its end calls indexCallback
+    }
+
+    private void RecordDrag(float cards)
+    {
+        var now = Time.unscaledTime;
+        _samples.RemoveAll(s => now - s.time > FlickWindow);
+        _samples.Add(new DragSample { time = now, cards = cards });
+    }
+
+    /// <summary>
+    /// Cards per second over the last FlickWindow, positive towards higher indices. A finger that
+    /// rested for longer than that before lifting gives 0.
+    /// </summary>
+    private float ReleaseSpeed()
+    {
+        var now = Time.unscaledTime;
+        var moved = 0f;
+        foreach (var sample in _samples)
+            if (now - sample.time <= FlickWindow)
+                moved += sample.cards;
+        return moved / FlickWindow;
+    }
+
+    /// <summary>
+    /// Card to settle on. Example with the defaults: released at 1.4, a speed of 4 gives card 2 and
+    /// a speed of 0 gives card 1.
+    /// </summary>
+    private int ReleaseIndex()
+    {
+        var nearest = Mathf.RoundToInt(_position);
+        var target = nearest;
+        var speed = ReleaseSpeed();
+        if (Mathf.Abs(speed) >= flickSpeed)
+        {
+            var projected = Mathf.RoundToInt(_position + speed * flickGlide);
+            // A flick always reaches at least the next card in its direction.
+            target = speed > 0
+                ? Mathf.Max(projected, Mathf.FloorToInt(_position) + 1)
+                : Mathf.Min(projected, Mathf.CeilToInt(_position) - 1);
+            target = Mathf.Clamp(target, nearest - maxFlickCards, nearest + maxFlickCards);
+        }
+        return Mathf.Clamp(target, 0, children.Length - 1);
+    }
+
+    /// <summary>
+    /// Position after dragging by a number of cards. Only the part that pulls outwards past an end
+    /// card is resisted; moving back towards the list follows the finger in full.
+    /// </summary>
+    private float DragPosition(float from, float cards)
+    {
+        var last = children.Length - 1;
+        var to = from + cards;
+        if (edgeStretch <= 0) return Mathf.Clamp(to, 0, last);
+        if (cards > 0 && to > last)
+            return last + Stretch(Mathf.Max(from - last, 0), to - Mathf.Max(from, last));
+        if (cards < 0 && to < 0)
+            return -Stretch(Mathf.Max(-from, 0), Mathf.Min(from, 0) - to);
+        return to;
+    }
+
+    /// <summary>
+    /// Approaches edgeStretch without passing it, and gives the same result however the pull is
+    /// split into drag events.
+    /// </summary>
+    private float Stretch(float current, float pull)
+    {
+        return edgeStretch - (edgeStretch - current) * Mathf.Exp(-pull / edgeStretch);
     }
 
     private void UpdateIndex()
@@ -182,13 +299,15 @@
 
     private void Layout()
     {
+        // Scale ignores the stretch past the ends, so a pulled end card keeps its full size.
+        var focus = Mathf.Clamp(_position, 0, children.Length - 1);
         for (int i = 0; i < children.Length; i++)
         {
             var offset = i - _position;
             children[i].anchoredPosition = new Vector2(offset * step, 0);
             // Only cards within one step of the centre blend their scale. Example with scaleRange
             // (0.5, 1): an offset of 0 gives 1, 0.5 gives 0.75, and 1 or more gives 0.5.
-            var t = Mathf.Clamp01(Mathf.Abs(offset));
+            var t = Mathf.Clamp01(Mathf.Abs(i - focus));
             var scale = Mathf.Lerp(scaleRange.y, scaleRange.x, t);
             children[i].localScale = new Vector3(scale, scale, 1);
         }
